ParseResult spells out fourteen separate fixed-position reads and fourteen conversions, though both halves of the result text follow the same spacing. The local names also contradict the output: values called LE fill AudioRELevels and those called RE fill AudioLELevels. The layout should be stated once and the names should match the destination, so a wrong offset or a swapped side is easy to spot. Results and failures must stay unchanged.

ParseResult cuts two characters out of m_InfoLine at 9, 13, 17, 21, 25, 29 and 33, then does the same at 41, 45, 49, 53, 57, 61 and 65. Each group is seven pairs, four positions apart, and only the starting offset differs. Apart from the comment above the reads, that rule exists solely as fourteen literals, so one mistyped number would compile and quietly give a wrong level. The naming makes it worse: the LE locals go into AudioRELevels.Init and the RE locals into AudioLELevels.Init. The comment above the Init calls confirms that this crossing is intended, but anyone reading the locals alone would take it for a bug.

I want one private method that takes a starting offset and returns the seven converted values. ParseResult then needs only the two offsets, 9 and 41, and can name each array after the object it fills. I leave ConvertFreq as it is and keep calling it for each pair, because it is public and already carries the fallback to 88.

A tempting shorter form would hand the level object to the helper and call Init there. I prefer returning arrays, because today all fourteen pairs are cut before either Init runs. Reading both groups first keeps that property plainly visible: a text that is too short throws before either object is touched. I also read offset 9 before offset 41, so the first Substring to fail is the same one as now. Conversion now happens between the cuts, but that makes no difference, since a pair that cannot be parsed becomes 88 instead of throwing.

Take a text with "25" at offset 41 and "--" at offset 13. Today LE1 is "25" and the first argument to AudioRELevels.Init is 25, while RE2 is "--" and the second argument to AudioLELevels.Init is 88. With the helper, start 41 and index 0 give position 41 and the value 25, and start 9 and index 1 give position 13 and the value 88, delivered to the same arguments. The last index is 6, which gives 9 + 24 = 33 and 41 + 24 = 65, matching the present end points. A text of 66 characters fails at Substring(65, 2) both ways, and an empty one fails at offset 9 both ways.

The existing comments about the offsets, the 67-character minimum and the 88 fallback all remain true, so they can stay. A test should use a different number in each of the fourteen positions, so that any shift in offset or swap of sides shows up, and should include one unreadable pair. It should also check that a text of 66 characters still throws and leaves both level objects as they were. ParseResult keeps its signature and still returns true, so its callers have nothing to adapt.

@@ -119,34 +119,35 @@
 		    // Reads two characters at every fourth position, at offsets 9 to 33 and 41 to 65, so
 		    // m_InfoLine needs at least 67 characters or Substring throws. Before the marker
 		    // arrives, m_InfoLine is empty and the first Substring throws at once.
-		    string RE1 = m_InfoLine.Substring(9,2);
-            string RE2 = m_InfoLine.Substring(13,2);
-            string RE3 = m_InfoLine.Substring(17,2);
-            string RE4 = m_InfoLine.Substring(21,2);
-            string RE5 = m_InfoLine.Substring(25,2);
-            string RE6 = m_InfoLine.Substring(29,2);
-            string RE7 = m_InfoLine.Substring(33,2);
-
-            string LE1 = m_InfoLine.Substring(41,2);
-            string LE2 = m_InfoLine.Substring(45,2);
-            string LE3 = m_InfoLine.Substring(49, 2);
-            string LE4 = m_InfoLine.Substring(53, 2);
-            string LE5 = m_InfoLine.Substring(57, 2);
-            string LE6 = m_InfoLine.Substring(61, 2);
-            string LE7 = m_InfoLine.Substring(65, 2);
+            double[] LE = ReadLevels(9);
+            double[] RE = ReadLevels(41);
 
             #endregion
 
             // Values from offsets 41 to 65 fill AudioRELevels, and those from offsets 9 to 33 fill
             // AudioLELevels. Any pair that cannot be parsed becomes 88 through ConvertFreq.
-            AudioRELevels.Init(ConvertFreq(LE1), ConvertFreq(LE2), ConvertFreq(LE3), ConvertFreq(LE4), ConvertFreq(LE5), ConvertFreq(LE6), ConvertFreq(LE7));
-			AudioLELevels.Init(ConvertFreq(RE1), ConvertFreq(RE2), ConvertFreq(RE3), ConvertFreq(RE4), ConvertFreq(RE5), ConvertFreq(RE6), ConvertFreq(RE7));
+            AudioRELevels.Init(RE[0], RE[1], RE[2], RE[3], RE[4], RE[5], RE[6]);
+			AudioLELevels.Init(LE[0], LE[1], LE[2], LE[3], LE[4], LE[5], LE[6]);
                 
 			return true;
 		}
 		#endregion
 				
         #region Private Functions
+        // Converts the seven two-character values that stand four positions apart in m_InfoLine,
+        // the first of them at offset start.
+        private double[] ReadLevels(int start)
+        {
+            double[] levels = new double[7];
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = ConvertFreq(m_InfoLine.Substring(start + i * 4, 2));
+            }
+
+            return levels;
+        }
+
         public double ConvertFreq(string freqValue)
         {
             double value = 88;
